The serial settings take whatever text arrives for the remote host port and the listen ports and put it in the settings table as it stands, so "70000" or "50a0" is stored as readily as "5000". A caller that wants to turn such a request down has to pick the objects apart and repeat the port rules itself. Let a caller ask the remote serial and control sections, or a single port, whether the port text is usable, and have a section say which setting is at fault. What gets stored today must not change.

Both port leaves finish their write-back the same way: Config runs config[xpath] = text.TryString(""), so the string goes into the table untouched. Nothing on that path looks at whether the string is a number. remote_serial_t.Config only tests each leaf for null and then hands over the table, and control_t.Config does the same with its leaves. A port that cannot exist therefore passes through as quietly as a good one, and the first thing to notice is whatever consumes the setting later, probably the relay itself.

The need is for a question that can be asked before the write. I put it at two levels. Each port leaf gets HasUsablePort, and each container gets FindInvalidPortKey, which returns the settings key of the first bad port or null when there is none. A bare true or false on the container would force the caller to go looking for the culprit, while the key can go straight into an error reply. In remote_serial_t the host port is examined before the listen port, the same order in which Config writes them.

The tempting alternative is to enforce the rule inside Config, by throwing or by skipping the bad value. I decide against that. Config is void and today accepts any text, so a caller that relies on it would suddenly get an exception or a setting that silently fails to arrive. I also cannot rule out that some device accepts a special word in a port field; that still has to be checked. An advisory method leaves the decision with the caller, and the stored strings stay exactly as they are.

The rule itself lives once, in IsUsablePortText on listen_port_number_t, and host_port_number_t calls it. Parsing into a ushort supplies the upper limit of 65535 for free, and a separate comparison rejects 0, which is not a port anyone can connect to. NumberStyles.None with the invariant culture allows digits only. The plain overload of TryParse would accept surrounding blanks and a leading plus sign, yet Config stores the raw text, so those characters would end up in the table even though the check had said yes. This is why the file needs System.Globalization.

Empty text is the case that needs a decision. Config turns a null text into "", so an empty port is something the present code deliberately writes, and I read it as a port that is not set. The check accepts null and empty alike. A leaf that is absent altogether is passed over by the containers, matching the way Config skips it. Leading zeros, as in "0080", pass too, because they still parse to a valid number and rejecting them would be a matter of taste.

Take a remote_serial_t whose host_port_number holds "70000" and whose listen_port_number holds "5000". At present Config writes both strings and there is nothing to ask beforehand. With the new method, "70000" overflows ushort, so FindInvalidPortKey returns the host port's key; if the host port is corrected to "7000" it returns null. For a control_t with a listen port of "5000 ", trailing blank included, the answer is the control section's own listen_port_number key. Config, if called anyway, still stores exactly what it stores now.

The listen port type takes its key as a parameter in Config, so the leaf cannot name its own setting. That is why the containers build the key, with the same xpath + "listen_port_number" expression that remote_serial_t.Config passes on. Leaves are also written without their container elsewhere in the program: the service calls storage_drive.Config(ini) directly. Keeping HasUsablePort public on the port leaves serves a caller that works that way. I use methods rather than properties so that XmlSerializer has no new member to consider and the XML keeps its shape.

A test should pin the borders: "1" and "65535" usable, "0", "65536", "-1", "+80", " 80" and "abc" not, null and "" usable. For the containers it should check that two bad ports in remote_serial_t yield the host key, that a bad listen port alone yields the key of the right section, and that a container without port leaves yields null. One more case should call Config with a bad port and confirm that the text still reaches the table unchanged.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml;
     using System.Xml.Serialization;
@@ -136,6 +137,17 @@
             if (listen_port_number != null) listen_port_number.Config(config, xpath + "listen_port_number");
             if (protocol != null) protocol.Config(config);
         }
+
+        /// <summary>
+        /// Returns the key of the first port whose text is not usable, or null if there is none.
+        /// Config does not call this; a caller asks before writing.
+        /// </summary>
+        public string FindInvalidPortKey()
+        {
+            if (host_port_number != null && !host_port_number.HasUsablePort()) return host_port_number_t.xpath;
+            if (listen_port_number != null && !listen_port_number.HasUsablePort()) return xpath + "listen_port_number";
+            return null;
+        }
     }
 
     /// <remarks>
@@ -253,6 +265,14 @@
         public void Config(Hashtable config)
         {
             config[xpath] = text.TryString("");
+        }
+
+        /// <summary>
+        /// Same rule as listen_port_number_t.HasUsablePort.
+        /// </summary>
+        public bool HasUsablePort()
+        {
+            return listen_port_number_t.IsUsablePortText(text);
         }
     }
 
@@ -291,6 +311,24 @@
             // The caller must pass the key Create used, or the value ends up under the other
             // container's entry.
             config[xpath] = text.TryString("");
+        }
+
+        /// <summary>
+        /// True for a port number from 1 to 65535, and for empty text, which means no port is set.
+        /// </summary>
+        public bool HasUsablePort()
+        {
+            return IsUsablePortText(text);
+        }
+
+        internal static bool IsUsablePortText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+
+            // Digits only. Config stores the text as it stands, so blanks or a sign would be
+            // stored too.
+            ushort port;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0;
         }
     }
 
@@ -656,6 +694,16 @@
             if (playback_command_delay != null) playback_command_delay.Config(config);
             if (seamless_playback != null) seamless_playback.Config(config);
         }
+
+        /// <summary>
+        /// Returns the key of the listen port if its text is not usable, otherwise null. Config
+        /// does not call this; a caller asks before writing.
+        /// </summary>
+        public string FindInvalidPortKey()
+        {
+            if (listen_port_number != null && !listen_port_number.HasUsablePort()) return xpath + "listen_port_number";
+            return null;
+        }
     }
 
     /// <remarks>
